When an unhandled exception is caught, the user is always told that the details were written to the log, even when writing it failed and the report is lost. A failed screenshot or email is never mentioned either.

The message should say truthfully what became of the log, the screenshot and the email. If the log cannot be written, the report and its screenshot should go to the temporary folder. If the report is neither on disk nor emailed, the message should contain it in full. Exceptions on two threads at once must not cost a report. When the log is written and no extras are enabled, the message stays as it is.

The weak spot is the sentence the user reads at the end. GenericExceptionHandler calls WriteLog, which returns nothing and swallows every exception, and then builds a message that ends with "The details were written to " and the log path. That sentence is printed whether or not a single byte reached the disk. At the one moment this class exists for, it can claim that evidence exists when it does not.

The screenshot and the email have a milder form of the same problem. When SaveScreenshot fails it writes a "Screenshot failed: " line to the log and returns null, and SendReport does the equivalent for mail. Both failures are known only to the log, and if the log is what is broken, they are known to nobody. The message mentions neither, although it may go on to ask the user to get in touch through AppSettings.ContactInfo. Someone who does that cannot say whether the report has already been sent.

A concrete case shows it. Say LogFileName is D:\logs\app.log, the folder D:\logs does not exist, and a console program dies with the message "Bad input". Today the StreamWriter constructor throws, the empty catch eats it, and the error stream says "An unexpected error occurred: Bad input", a blank line, then "The details were written to D:\logs\app.log." There is no such file, and the stack trace is gone for good.

With the new behaviour the same input gives the same first line, and then "The log could not be written: " followed by the framework's own reason, which normally quotes the path. On the next line comes "The details were written to " with the path of UnhandledExceptionLog.txt in the temporary folder and the word "instead." The trace survives and the user knows where it is.

To do this, the steps have to tell the handler how they went. I could have WriteLog return a bool and give the other two methods out parameters, but there are three steps with a result and a reason each, and the handler would fill up with loose locals. A small private ReportOutcome that each step fills in keeps the handler as short as it is now, and lets one method, BuildMessage, turn the facts into text. Being private and nested, it adds nothing to the public surface.

For the fallback I choose the temporary folder over creating the missing directory. Creating D:\logs would cure only one cause, while a read-only folder, a full drive or a file held open by an editor would still lose the report. It would also create directories in places that someone may simply have mistyped in their settings. The temporary folder is nearly always writable, and a fixed file name there lets repeated failures collect in one file, as they do in the log.

Once there is a fallback, concurrency matters more. The class handles exceptions from the UI thread and from any other, so two reports can be written at the same moment. StreamWriter opens the file so that a second writer is refused, which today means the second report silently vanishes. With only a fallback, that report would land in the temporary folder, with a message blaming a log that is perfectly healthy. So the actual append goes through AppendTo, which takes a lock, and the second thread simply waits its turn. The lock covers only the short file write, never the mail or the message box.

The lock helps only within one process. If two instances of a program share a log, one can still find it busy, and then the fallback does its job and the message says so. I think that is acceptable: nothing is lost, and a cross-process mutex would be a lot of machinery for a rare collision.

The screenshot should follow the report. It is saved today in the directory of LogFile, so in the example above it would fail for the same reason as the log. Using ReportFile, and LogFile only when no file was written at all, puts the picture next to the text in both the normal and the fallback case. The file name remains UnhandledExceptionScreenshot.png. Keeping the attempt alive when no report file exists matters because a screenshot may still be attached to the email.

The short failure lines for the screenshot and the email should also sit with the report they belong to. If they went through WriteLog again, they would each make a fresh choice between log and fallback, and could overwrite what the outcome says about the report itself. WriteNote therefore appends to ReportFile and does nothing if there is none. The texts "Screenshot failed: " and "Email of the report failed: " stay exactly as they are, in case somebody searches logs for them.

There is one case left where everything fails: no log, no temporary file, and email either disabled or refused. Then the message is the only thing that still holds the report, so BuildMessage appends it in full, after the contact information so that a long trace does not push that out of sight. A long stack trace makes an ugly message box, but it can still be dismissed from the keyboard and its text copied, and an ugly box beats a lost trace. If the email did go out, the report is safe and the box stays short.

Compatibility is mostly a matter of the ordinary path. DashBoard sets the three switches from its settings and calls AddHandler(false), and the tests set LogFileName and call AddHandler(true); none of that changes. With the log written and the two extras off, BuildMessage yields the same text as today, with the contact information in the same place. With screenshots or email enabled, the user sees one extra line for each, and that is the point. The appended log entry itself is still a plain WriteLine of the report.

Working out the default log path can probably fail too, since it depends on the user data folder. Today the message asks for LogFile outside any try, so such a failure would escape from the handler itself. In the new shape LogFile is read only inside the try blocks of WriteLog and SaveScreenshot, and the message uses the recorded path. A write that breaks off halfway, say on a full disk, may leave a partial entry in the log, with the complete one in the temporary folder, which is harmless.

A test should pin down four things. With a writable log, the error stream text equals today's wording exactly. With LogFileName in a missing directory, the message no longer claims that path, names the temporary file, and that file contains the exception text. With an unreachable mail host, the message says the email was not sent, while the log carries the existing failure line. And two threads reporting together should leave both reports in the log. The handlers are private, so these tests probably have to raise real unhandled exceptions or use reflection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Catches exceptions nothing else handled, on the UI thread and on any other thread, writes
-    /// a report to the log, optionally with a screenshot and an email, and tells the user.
+    /// a report to the log, optionally with a screenshot and an email, and tells the user what
+    /// became of each.
     /// </summary>
     public class UnhandledExceptionManager
     {
@@ -22,7 +23,7 @@
         public static bool EmailScreenshot = false;
 
         /// <summary>
-        /// Save a screenshot of the screen beside the log when an exception is caught.
+        /// Save a screenshot of the screen beside the report when an exception is caught.
         /// </summary>
         public static bool TakeScreenshot = false;
 
@@ -33,12 +34,27 @@
 
         /// <summary>
         /// The report log; the screenshot is saved beside it. Unset, it is
-        /// UnhandledExceptionLog.txt in the program's user data folder.
+        /// UnhandledExceptionLog.txt in the program's user data folder. When it cannot be written,
+        /// the report and the screenshot go to the temporary folder instead.
         /// </summary>
         public static string LogFileName;
 
         private static bool consoleApp = false;
         private static bool handlerAdded = false;
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// What became of one report. An error is null when its step succeeded or was not asked for.
+        /// </summary>
+        private class ReportOutcome
+        {
+            public string ReportFile;
+            public string LogError;
+            public string Screenshot;
+            public string ScreenshotError;
+            public bool EmailSent;
+            public string EmailError;
+        }
 
         /// <summary>
         /// Hooks the handlers once. A console program gets the report on the error stream instead
@@ -68,33 +84,65 @@
         private static void GenericExceptionHandler(Exception ex)
         {
             string report = ExceptionToString(ex);
-            string screenshot = null;
-
-            WriteLog(report);
+            ReportOutcome outcome = new ReportOutcome();
+
+            WriteLog(outcome, report);
 
             if (TakeScreenshot)
-                screenshot = SaveScreenshot();
+                SaveScreenshot(outcome);
 
             if (SendEmail)
-                SendReport(report, EmailScreenshot ? screenshot : null);
-
-            string message = "An unexpected error occurred: " + (ex == null ? "unknown error" : ex.Message) +
-                Environment.NewLine + Environment.NewLine + "The details were written to " + LogFile + ".";
+                SendReport(outcome, report, EmailScreenshot ? outcome.Screenshot : null);
+
+            string message = BuildMessage(ex, report, outcome);
+
+            if (consoleApp)
+            {
+                Console.Error.WriteLine(message);
+            }
+            else
+            {
+                try
+                {
+                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Says what went wrong and what became of the report. When the report is neither on disk
+        /// nor emailed, the message carries it in full.
+        /// </summary>
+        private static string BuildMessage(Exception ex, string report, ReportOutcome outcome)
+        {
+            string line = Environment.NewLine;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("An unexpected error occurred: " + (ex == null ? "unknown error" : ex.Message) + line + line);
+
+            if (outcome.LogError == null)
+                sb.Append("The details were written to " + outcome.ReportFile + ".");
+            else
+                sb.Append("The log could not be written: " + outcome.LogError);
+            if (outcome.LogError != null && outcome.ReportFile != null)
+                sb.Append(line + "The details were written to " + outcome.ReportFile + " instead.");
+
+            if (outcome.Screenshot != null)
+                sb.Append(line + "A screenshot was saved to " + outcome.Screenshot + ".");
+            else if (outcome.ScreenshotError != null)
+                sb.Append(line + "No screenshot was saved: " + outcome.ScreenshotError);
+
+            if (outcome.EmailSent)
+                sb.Append(line + "The report was sent by email.");
+            else if (outcome.EmailError != null)
+                sb.Append(line + "The report could not be sent by email: " + outcome.EmailError);
+
             if (!string.IsNullOrEmpty(AppSettings.ContactInfo))
-                message += Environment.NewLine + Environment.NewLine + AppSettings.ContactInfo;
-
-            if (consoleApp)
-            {
-                Console.Error.WriteLine(message);
-            }
-            else
-            {
-                try
-                {
-                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception) { }
-            }
+                sb.Append(line + line + AppSettings.ContactInfo);
+
+            if (outcome.ReportFile == null && !outcome.EmailSent)
+                sb.Append(line + line + "The report is not stored anywhere else:" + line + line + report);
+            return sb.ToString();
         }
 
         private static string LogFile
@@ -122,24 +170,67 @@
             return sb.ToString();
         }
 
-        private static void WriteLog(string report)
-        {
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(LogFile, true))
-                {
-                    sw.WriteLine(report);
-                }
+        /// <summary>
+        /// Appends the report to the log or, when that fails, to a file in the temporary folder.
+        /// </summary>
+        private static void WriteLog(ReportOutcome outcome, string report)
+        {
+            try
+            {
+                string file = LogFile;
+                AppendTo(file, report);
+                outcome.ReportFile = file;
+                return;
+            }
+            catch (Exception e)
+            {
+                outcome.LogError = e.Message;
+            }
+
+            try
+            {
+                string file = Path.Combine(Path.GetTempPath(), "UnhandledExceptionLog.txt");
+                AppendTo(file, report);
+                outcome.ReportFile = file;
             }
             catch (Exception) { }
         }
 
-        private static string SaveScreenshot()
+        /// <summary>
+        /// Adds a line to the file the report went to, if there is one.
+        /// </summary>
+        private static void WriteNote(ReportOutcome outcome, string note)
+        {
+            if (outcome.ReportFile == null)
+                return;
+            try
+            {
+                AppendTo(outcome.ReportFile, note);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Two threads can fail at once; the second waits, as the file admits one writer only.
+        /// </summary>
+        private static void AppendTo(string file, string text)
+        {
+            lock (fileLock)
+            {
+                using (StreamWriter sw = new StreamWriter(file, true))
+                {
+                    sw.WriteLine(text);
+                }
+            }
+        }
+
+        private static void SaveScreenshot(ReportOutcome outcome)
         {
             try
             {
                 Rectangle bounds = SystemInformation.VirtualScreen;
-                string file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(LogFile)), "UnhandledExceptionScreenshot.png");
+                string folder = Path.GetDirectoryName(Path.GetFullPath(outcome.ReportFile ?? LogFile));
+                string file = Path.Combine(folder, "UnhandledExceptionScreenshot.png");
                 using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
@@ -148,19 +239,19 @@
                     }
                     bitmap.Save(file, ImageFormat.Png);
                 }
-                return file;
+                outcome.Screenshot = file;
             }
             catch (Exception e)
             {
-                WriteLog("Screenshot failed: " + e.Message);
-                return null;
+                outcome.ScreenshotError = e.Message;
+                WriteNote(outcome, "Screenshot failed: " + e.Message);
             }
         }
 
         /// <summary>
         /// Sends through the mail server at AppSettings.SmtpHost and SmtpPort, without SSL or login.
         /// </summary>
-        private static void SendReport(string report, string screenshot)
+        private static void SendReport(ReportOutcome outcome, string report, string screenshot)
         {
             try
             {
@@ -171,11 +262,13 @@
                     if (screenshot != null)
                         mail.Attachments.Add(new Attachment(screenshot));
                     new SmtpClient(AppSettings.SmtpHost, AppSettings.SmtpPort).Send(mail);
+                    outcome.EmailSent = true;
                 }
             }
             catch (Exception e)
             {
-                WriteLog("Email of the report failed: " + e.Message);
+                outcome.EmailError = e.Message;
+                WriteNote(outcome, "Email of the report failed: " + e.Message);
             }
         }
     }
